The metachain page's tests only look at what happens when a chain's row is removed and the dialog is then cancelled. Nothing checks that removing the row and confirming really takes the chain out of the matrix, and the cancel case would pass even if removal did nothing at all. Please cover the confirmed removal, and make sure the cancel case actually has a removal to undo.

The header comment sums up what the tests check: the two boxes' lists, the relation the chain adds, and that 取消 after removing the row leaves the saved chain in force. The counterpart is missing. Removing a row matters to a user when it is followed by 确定, and nothing says that the block's mark then goes away. A matrix that kept showing a deleted chain would go unnoticed.

The cancel test is also weaker than it reads. It selects the saved row, runs RemoveMetachainCommand, clicks 取消, refreshes and expects the block and package pair to be there still. It never looks at DataGridPropertyDataSource after the command. Suppose the command silently does nothing: the source still holds one row, 取消 closes the dialog, the pair is present and the test passes, though nothing was undone. With an emptiness check straight after the command, the same fault fails there, before the button is clicked. When removal works, the source goes from one row to none, and the final assertion means what its name claims.

Both cases walk the same path and differ only in the button that answers the dialog, so I move the steps into a helper, RemoveRow, that takes the button's caption. I could instead copy the steps into a second test, but then the emptiness check would have to be kept in two places. I also prefer this to giving Chain a parameter, because Chain returns a saved criterion and both tests need that as their starting point. The cancel test keeps its final assertion as it is, with its comment that only source and target are compared.

The confirmed case needs more care, since an assertion that something is absent passes easily for the wrong reason. I first assert that the relation from block to package typed 元链导航 is in GetAllDataRelation, then remove the row with 确定, then assert that the same triple is gone. For a block b and package p, (b, p, 元链导航) must be found before and not after. If 确定 keeps the old chain, the second assertion fails. I compare the type here, unlike in the cancel test, because the claim is about the chain's own relation; another criterion could in principle relate the same pair, and that would not be a fault of this page.

Two things rest on code elsewhere and still have to be checked by running the tests: that the dialog accepts 确定 with no rows left and hides, which the helper waits for, and that the command empties the source by the time Execute().Subscribe() returns. The second is probably so, as the cancel test already clicks its button right after the command without waiting. The header comment lists the cases, so it has to mention the confirmed removal as well.

@@ -3,8 +3,9 @@
  * from the matrix and selects that page. Edit starts a cell edit on the page's grid and returns
  * the combo box the cell shows. Chain builds a whole criterion, a block in a package with the
  * chain Block › owner, then confirms it and refreshes the matrix. The tests check the two combo
- * boxes' lists, the relation the chain adds to the matrix, and that 取消 after removing the row
- * still leaves the saved chain in force.
+ * boxes' lists, the relation the chain adds to the matrix, that 确定 after removing the row takes
+ * that relation away, and that 取消 after removing it still leaves the saved chain in force.
+ * RemoveRow does the removal for both and answers the dialog with the button it is given.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,6 +85,22 @@
         return (vm, block.Id, package.Id);
     }
 
+    /// <summary>The editor reopened on the saved chain, its row removed, the button that answers the dialog, 刷新.</summary>
+    private static async Task RemoveRow(MatrixViewModel vm, string button)
+    {
+        var (dialog, page) = await Metachain(vm);
+        var chain = (UcMetachainNavigationEditViewModel)page.DataContext!;
+        // The reopened dialog shows the saved row, and it must be selected for
+        // RemoveMetachainCommand to remove it.
+        chain.SelectedPropertyDataEntity = chain.DataGridPropertyDataSource.Single();
+        chain.RemoveMetachainCommand.Execute().Subscribe();
+        // The row has to be gone before the dialog is answered, or 取消 would have nothing to undo.
+        Assert.Empty(chain.DataGridPropertyDataSource);
+        M.Click(dialog, button);
+        await SimulationMenusTests.Until(() => !dialog.IsVisible);
+        M.Press(vm, "刷新");
+    }
+
     [AvaloniaFact]
     public async Task The_metachain_page_s_kind_box_lists_the_element_kinds()
     {
@@ -118,18 +135,22 @@
     }
 
     [AvaloniaFact]
+    public async Task Confirm_after_removing_the_chain_s_row_takes_its_mark_off_the_matrix()
+    {
+        var (vm, block, package) = await Chain();
+        // The mark has to be there first, or its absence below would prove nothing.
+        Assert.Contains(vm.MelveRelMatrix.GetAllDataRelation(), o => (o.SrcID, o.TrgID, o.RelationType) == (block, package, "元链导航"));
+
+        await RemoveRow(vm, "确定");
+
+        Assert.DoesNotContain(vm.MelveRelMatrix.GetAllDataRelation(), o => (o.SrcID, o.TrgID, o.RelationType) == (block, package, "元链导航"));
+    }
+
+    [AvaloniaFact]
     public async Task Cancel_after_removing_the_chain_s_row_leaves_the_chain()
     {
         var (vm, block, package) = await Chain();
-        var (dialog, page) = await Metachain(vm);
-        var chain = (UcMetachainNavigationEditViewModel)page.DataContext!;
-        // The reopened dialog shows the saved row, and it must be selected for
-        // RemoveMetachainCommand to remove it.
-        chain.SelectedPropertyDataEntity = chain.DataGridPropertyDataSource.Single();
-        chain.RemoveMetachainCommand.Execute().Subscribe();
-        M.Click(dialog, "取消");
-        await SimulationMenusTests.Until(() => !dialog.IsVisible);
-        M.Press(vm, "刷新");
+        await RemoveRow(vm, "取消");
 
         // Only source and target are compared here, so the relation counts as kept whatever its
         // type.
